Importing a preset library should either succeed or leave nothing behind. Today a failed import keeps its GUID-named copy in the ApplicationData folder, so files that are not libraries pile up there. When the copy itself fails, the user is told so and the import carries on with the missing file anyway, which can bring up a second message. If the library is refused, the message names the internal copy, a path the user has never seen. Please make a failed import remove its copy where the system permits, show one message, and name the file the user picked.

Import works on a private copy. It builds newName from the target folder and a fresh GUID, calls File.Copy, and then hands newName to TryAddLibrary. Nothing in that sequence looks at how it ended. TryAddLibrary returns a plain Task, so Import has no means of knowing whether the library was accepted, and no statement after the call deals with the copy. Every unsuccessful ending after a completed copy therefore leaves a file with a meaningless name in the folder, and trying the same bad file again leaves another one, because the GUID differs each time.

The copy step has a separate fault. Both catch blocks, for UnauthorizedAccessException and for IOException, show the UnableToCreateLib message and then fall through to the TryAddLibrary call. The import then tries to open a path that File.Copy has just failed to produce. What the open makes of a missing file depends on the connection provider, but the likely result is a failed open, a failed upgrade and the same message a second time.

The third weakness is the wording when AddLibrary returns false. The text is built from filePath, and for an import that is the GUID path inside the application's own folder. A user who picked a file from a share cannot connect that path with anything. Once the copy is deleted the text would be worse still, since it would point to a file that no longer exists. So the clean-up and the wording belong to the same piece of work.

Take a pick of D:\share\racks.db that another program holds locked. Under the present lines File.Copy throws IOException, the user dismisses a dialog with TryAgainSoon, and TryAddLibrary still runs on the GUID path. Under the lines I plan, TryCopy returns false, failure keeps its starting value of TryAgainSoon, RemoveCopy finds no file and returns, and one dialog appears. No open is attempted at all.

Now take the same file when it copies and opens, but AddLibrary returns false. At present the text reads "The file at", then the ApplicationData folder and the GUID, then "couldn't be loaded.", and the copy stays on disk. With my lines LoadLibrary receives the GUID path as filePath and D:\share\racks.db as shownPath, so the text becomes "The file at D:\share\racks.db couldn't be loaded." Import deletes the copy before that dialog opens.

The central decision is to separate the result from the dialog. LoadLibrary does the opening, upgrading and adding, and returns null on success or the text to show on failure. The spots that used to call ShowMessageAsync now return their text. Import can then clean up first and talk to the user second. That order matters a little: a dialog can stay open for a long time, and if the application is closed meanwhile, the leftover file should already be gone.

I considered deleting the file inside TryAddLibrary, which already knows about each failure. I reject that because the method is protected, so a subclass may call it with a file that is not a throwaway copy, and deleting that would destroy somebody's library. Ownership is clear only in Import, which creates newName itself. TryAddLibrary therefore keeps its signature and its messages, passes filePath as both the real and the shown path, and never removes anything.

Returning a bool from TryAddLibrary would be the smaller step, and awaiting subclasses would still compile. It would not solve the wording, though, because the method has no knowledge of the file the user picked, and the dialog would still come before the clean-up. A private method with an extra path argument handles both without touching what subclasses can call.

The clean-up sits in a finally block rather than after the load. LoadLibrary can still throw, for example when a subclass's AddLibrary does, and such an exception should go on to the caller of Import as it does now. Because failure starts out as TryAgainSoon and becomes null only when LoadLibrary returns null, an exception leaves it set and the copy is removed on the way out. The dialog comes after the finally block, so in that case no message hides the exception.

The file handling in RemoveCopy needs some care. File.Copy carries the read-only attribute over from the source, and File.Delete throws UnauthorizedAccessException for a read-only file on Windows. A library picked from a write-protected archive would therefore defeat a bare delete. Setting FileAttributes.Normal first avoids that, and it is harmless because it touches only the private copy, never the picked file.

Deletion can still fail, most plausibly because something holds the copy open. LoadLibrary leaves its using block before Import reaches the finally, so the connector export is disposed by then, which probably releases most handles. Whether a connection refused by AddLibrary is closed at that point still has to be checked in the subclasses. I do not dispose it here, since ownership passes to AddLibrary with the call. If the delete throws IOException or UnauthorizedAccessException, RemoveCopy swallows it: the user is about to hear that the import failed, and a second complaint about an internal file helps nobody.

For the copy step I fold the two identical catch blocks into one filter covering the same two exception types. Anything else that File.Copy can throw, such as an ArgumentException for a malformed name, still leaves Import as an exception, and the finally block runs for it too. A copy that breaks off halfway, say on a full disk, may leave a truncated target. RemoveCopy handles that as well, because Import calls it whenever failure is set and not only after a completed copy.

One oddity stays as it is: Import passes false for conversionApplied even if the load then upgrades the format. Subclasses may act on that value, and altering it would be a different request with consequences I would have to trace first. The comments do need attention, however. The opening description credits TryAddLibrary with the opening, and the remark about foldersLtc names it as well, so both have to follow the work to its new place.

A test should use a subclass with fixed texts and a controllable AddLibrary, and a temporary directory as the target folder. It should pin down that a locked source gives exactly one message, no call to AddLibrary and an empty folder. A refused library should leave the folder empty and give a text containing the picked path. A throwing AddLibrary should leave the folder empty and let the exception through. A read-only source that is refused should also leave no file, an accepted one must keep its copy, and a direct call to TryAddLibrary that fails must leave its file in place.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a preset library file, copies it under a new GUID name into the
- * ApplicationData folder from the folders provider, then registers the copy. TryAddLibrary tries
+ * ApplicationData folder from the folders provider, then registers the copy. LoadLibrary tries
  * to open the copy. On failure it runs a format upgrade on a thread-pool thread and tries to open
  * it once more. A successful open passes the connection to the abstract AddLibrary, and each
- * failure path shows a message through DialogProvider. Subclasses supply the dialog texts, the
+ * failure path shows one message through DialogProvider. Import deletes a copy that did not
+ * become a library. Subclasses supply the dialog texts, the
  * remembered browse folder and AddLibrary. Each export factory product is disposed by a using
  * block.
  */
@@ -52,9 +53,13 @@
 		await Import(openFileDialog.FileName);
 	}
 
+	/// <summary>
+	/// Copies the file and adds the copy as a library. If any step fails, the copy is removed
+	/// again and the user sees one message.
+	/// </summary>
 	public async Task Import(string filename)
 	{
-		// foldersLtc stays alive for the whole import, including TryAddLibrary.
+		// foldersLtc stays alive for the whole import, including LoadLibrary and the clean-up.
 		using (var foldersLtc = _foldersFactory.CreateExport())
 		{
 			//Select the temporary folder to retrieve file and move it to folder. After moving, verify the database.
@@ -64,19 +69,52 @@
 			// The GUID name has no extension. Each import gets a distinct path, so File.Copy,
 			// which does not overwrite, does not collide with an earlier import of the same file.
 			var newName = Path.Combine(targetFoler.Directory.FullName,Guid.NewGuid().ToString());
+			// Stays set until LoadLibrary reports success, so a failed copy and an exception
+			// both count as a failed import.
+			string? failure = TryAgainSoon;
 			try
 			{
-				File.Copy(filename, newName);
-			}
-			catch (System.UnauthorizedAccessException)
-			{
-				await DialogProvider.ShowMessageAsync(UnableToCreateLib, TryAgainSoon);
-			}
-			catch (IOException)
-			{
-				await DialogProvider.ShowMessageAsync(UnableToCreateLib, TryAgainSoon);
-			}
-			await TryAddLibrary(newName, false);
+				if (TryCopy(filename, newName))
+					failure = await LoadLibrary(newName, filename, false);
+			}
+			finally
+			{
+				if (failure != null) RemoveCopy(newName);
+			}
+			// The copy is gone before the dialog opens, however long the dialog stays up.
+			if (failure != null)
+				await DialogProvider.ShowMessageAsync(UnableToCreateLib, failure);
+		}
+	}
+
+	private static bool TryCopy(string source, string target)
+	{
+		try
+		{
+			File.Copy(source, target);
+			return true;
+		}
+		catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+		{
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Deletes a copy that did not become a library. A copy that can't be deleted stays behind
+	/// silently, because the user already learns that the import failed.
+	/// </summary>
+	private static void RemoveCopy(string copyPath)
+	{
+		try
+		{
+			if (!File.Exists(copyPath)) return;
+			// File.Copy carries the read-only flag over, and File.Delete refuses such a file.
+			File.SetAttributes(copyPath, FileAttributes.Normal);
+			File.Delete(copyPath);
+		}
+		catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+		{
 		}
 	}
 
@@ -97,6 +135,18 @@
 	/// only with an open connection.
 	/// </summary>
 	protected async Task TryAddLibrary(string filePath, bool conversionApplied)
+	{
+		// The file belongs to the caller here, so a failure shows the message and deletes nothing.
+		var failure = await LoadLibrary(filePath, filePath, conversionApplied);
+		if (failure != null)
+			await DialogProvider.ShowMessageAsync(UnableToCreateLib, failure);
+	}
+
+	/// <summary>
+	/// Opens and adds the library without showing anything. Returns null once AddLibrary has
+	/// accepted it, otherwise the text for the user, in which shownPath stands for the file.
+	/// </summary>
+	private async Task<string?> LoadLibrary(string filePath, string shownPath, bool conversionApplied)
 	{
 		using (var connectorExport = _libConnectorFac.CreateExport())
 		{
@@ -122,8 +172,7 @@
 					catch (Exception)
 					{
 						isOpened = false;
-						await DialogProvider.ShowMessageAsync(UnableToCreateLib, TryAgainSoon);
-						return;
+						return TryAgainSoon;
 					}
 				}
 			}
@@ -133,18 +182,11 @@
 				// connection is non-null here because isOpened is true only after a TryOpen that
 				// returned true.
 				var result = await AddLibrary(filePath, connection!, conversionApplied);
-				if (!result)
-				{
-					// When AddLibrary returns false, the message names the file path instead of
-					// the generic retry text.
-					await DialogProvider.ShowMessageAsync(UnableToCreateLib,
-						$"The file at {filePath} couldn't be loaded.");
-				}
-			}
-			else
-			{
-				await DialogProvider.ShowMessageAsync(UnableToCreateLib, TryAgainSoon);
-			}
+				// When AddLibrary returns false, the text names the file as the user knows it
+				// instead of the generic retry text.
+				return result ? null : $"The file at {shownPath} couldn't be loaded.";
+			}
+			return TryAgainSoon;
 		}
 	}
 
